The customer list puts its no-data message on screen whenever the collection count is zero, without regard to whether a load is still running. Someone opening the list can be told there are no customers while they are still being fetched, and the message can also show before any collection exists. It is a dead end too: touching it does nothing.

Show the message only when the collection is really empty and nothing is loading. Tapping the message, or swiping down on it, should refresh the list just as pulling the list does, with a visible reload cue and a comfortable touch area.

The no-data grid has one rule for its visibility: `IsVisible` is bound to `CustomerCollection.Count` through `ValueEqualsConverter` with the parameter "0". The count alone cannot tell an empty answer from an answer that has not arrived. Both are zero, and the message claims the first in both cases. The same binding context already carries the missing fact, because the list binds `IsRefreshing` to `IsBusy`.

There is a second way to a false message. When `CustomerCollection` is null, or no binding context has arrived yet, the path does not resolve and the target property falls back to its default. For `IsVisible` that default is true, so the message shows. This matters here because the view is created with a parameterless constructor inside a data template, so it exists for a moment before anything is bound to it.

The visibility therefore needs two conditions joined by and, with hidden as the resting state. A `MultiTrigger` says exactly that: the grid starts with `IsVisible = false`, and a setter turns it on while the count is 0 and `IsBusy` is false. An unresolved binding gives a null, which equals neither 0 nor false, so the grid stays hidden without any extra handling.

I consider keeping the single binding and giving it a fallback value of false. That cures the null collection but not the loading case. A new computed property on the binding context would cure both, but it spreads a purely visual rule into another class that then has to raise notifications for it. A multi-value binding would need a new converter and a fairly recent library version. The trigger needs none of these, and it lets the comparison use the integer 0 and the boolean false directly.

Some values make the difference plain. With a count of 0 and `IsBusy` true, the present binding yields true and the message covers the loading list; under the trigger the second condition fails and the grid is hidden. With a count of 0 and `IsBusy` false, both show the message. With a count of 3, both hide it. With a null collection, the present binding leaves the default of true, while the trigger leaves the grid at false.

The other half is what a person can do once the message is there. Nothing is attached to it today, so a tap has no effect. I want the tap to be the same operation as a pull on the list, not a look-alike. Executing `RefreshCommand` directly from a tap recognizer is tempting, but it skips setting `IsRefreshing`, so the spinner and the busy flag would depend on the command raising them. `BeginRefresh` on the list sets `IsRefreshing` and then executes the command, which is the path a pull takes as well.

That makes the write-back from `IsRefreshing` to `IsBusy` part of the design: the message disappears on a tap because the busy flag goes up. The library already treats that property as two-way by default, so the present string binding behaves correctly. I still spell out `BindingMode.TwoWay`, as the load-more bindings beside it do, since a reader should see that the visibility rule relies on it. The behaviour of the binding itself does not change.

Adding a tap recognizer has a side effect worth handling. A view with gestures takes the touches that land on it, so a pull that starts on the message may no longer reach the list beneath, at least on some platforms. Making the message transparent to input would let pulls through but would rule out the tap. I attach a downward `SwipeGestureRecognizer` as well and send both gestures to the same reload method. Pulling down on the message then does what the user expects, though without the stretch of a native pull. Pulls that start anywhere else on the list are untouched.

The reload method checks `IsRefreshing` first. The message is normally hidden by then, but a tap and a swipe can come close together, and a second refresh on top of a running one is pointless. If the command cannot execute, the list disallows refreshing and `BeginRefresh` returns without doing anything, so no spinner is left hanging.

People also need to see that the message responds. A sentence such as "tap to reload" would need a new localized text, and I do not want to refer to a key that may not exist. A clockwise arrow character below the text works in every language and needs no image asset. It takes the same grey as the text, so I hold that colour in one local, and its size goes through `AutoZoomExtension` like the text's. The stack gets a padding of 24 so that the touch area reaches beyond the icon and the label. The stack grows a little and stays centred.

The message now has its own visibility rule, gestures and cue, so I give it its own method, which takes the list and returns the grid. `InitializeComponent` then adds the list, adds the message after it so that it still sits on top, and sets `Content`. The icon and the localized text stay as they are. The comment at the head of the file says the message depends on the count alone, so it has to describe the new rule and the gestures.

A test should bind a context with an empty collection and flip `IsBusy`, expecting the grid hidden while it is true and visible once it is false. It should also cover a null collection, a missing context, and an item arriving while the message is showing. For the gestures, it should pin that one reload raises `IsBusy` and executes the command once, and that a second call during the refresh does nothing. One thing remains to be checked by hand: if the binding context raises `IsBusy` only some time after it is attached, an empty collection can still show the message briefly.

@@ -1,6 +1,7 @@
 /*
  * Builds the customer list view in code: a pull-to-refresh, load-more list bound to the binding
- * context, plus a centered no-data message shown when the collection count equals zero.
+ * context, plus a centered no-data message. The message shows only while the collection is empty
+ * and nothing is loading; tapping it or swiping down on it refreshes the list.
  */
 using LanvoBex.Mobile.Component.Behaviors;
 using LanvoBex.Mobile.Core.Controls;
@@ -59,7 +60,7 @@
             customerListView.SetBinding(LoadMoreListView.LoadMoreEnableProperty, new Binding("LoadMoreEnable", BindingMode.TwoWay));
             customerListView.SetBinding(LoadMoreListView.LoadMoreStatusProperty, new Binding("LoadMoreStatus", BindingMode.TwoWay));
             customerListView.SetBinding(ListView.RefreshCommandProperty, "RefreshCommand");
-            customerListView.SetBinding(ListView.IsRefreshingProperty, "IsBusy");
+            customerListView.SetBinding(ListView.IsRefreshingProperty, new Binding("IsBusy", BindingMode.TwoWay));
 
             var itemTappedBehavior = new EventToCommandBehavior();
             itemTappedBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "ItemTapped");
@@ -68,18 +69,40 @@
 
             customerListView.ItemTemplate = new DataTemplate(CreateCustomerItemTemplate);
             rootGrid.Children.Add(customerListView);
+            rootGrid.Children.Add(CreateNoDataView(customerListView));
+
+            Content = rootGrid;
+        }
+
+        private static Grid CreateNoDataView(ListView customerListView)
+        {
+            var messageColor = Color.FromHex("#CCCCCC");
 
             var noDataGrid = new Grid
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                IsVisible = false
             };
-            noDataGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding(
-                "CustomerCollection.Count",
-                converter: (IValueConverter)FindStaticResource("ValueEqualsConverter"),
-                converterParameter: "0"));
 
-            var noDataStack = new StackLayout { Spacing = 10 };
+            // Hidden by default, so the message also stays away until both bindings have a value.
+            var noDataTrigger = new MultiTrigger(typeof(Grid));
+            noDataTrigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("CustomerCollection.Count"),
+                Value = 0
+            });
+            noDataTrigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("IsBusy"),
+                Value = false
+            });
+            noDataTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            noDataGrid.Triggers.Add(noDataTrigger);
+
+            // The padding widens the touch area beyond the icon and the text.
+            var noDataStack = new StackLayout { Spacing = 10, Padding = new Thickness(24) };
+            AddReloadGestures(noDataStack, customerListView);
             noDataStack.Children.Add(new Image
             {
                 Source = "ICON_NODATA",
@@ -88,14 +111,21 @@
             noDataStack.Children.Add(new Label
             {
                 Text = (string)ProvideMarkupValue(new LocalizationExtension { Text = "Common_ListView_Nodata" }),
-                TextColor = Color.FromHex("#CCCCCC"),
+                TextColor = messageColor,
                 FontSize = (double)ProvideMarkupValue(new AutoZoomExtension { Value = "12" }),
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             });
+            // A clockwise arrow as the reload cue; it needs no translation.
+            noDataStack.Children.Add(new Label
+            {
+                Text = "\u21BB",
+                TextColor = messageColor,
+                FontSize = (double)ProvideMarkupValue(new AutoZoomExtension { Value = "24" }),
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            });
             noDataGrid.Children.Add(noDataStack);
-            rootGrid.Children.Add(noDataGrid);
 
-            Content = rootGrid;
+            return noDataGrid;
         }
 
         private static object ProvideMarkupValue(IMarkupExtension extension)
@@ -110,5 +140,27 @@
             // not found here.
             return Application.Current.Resources[key];
         }
+
+        private static void AddReloadGestures(StackLayout target, ListView customerListView)
+        {
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += (sender, e) => Reload(customerListView);
+            target.GestureRecognizers.Add(tapGesture);
+
+            // A view with gestures can keep touches from the list below it, so a pull that starts
+            // on the message has to be picked up here.
+            var swipeGesture = new SwipeGestureRecognizer { Direction = SwipeDirection.Down };
+            swipeGesture.Swiped += (sender, e) => Reload(customerListView);
+            target.GestureRecognizers.Add(swipeGesture);
+        }
+
+        private static void Reload(ListView customerListView)
+        {
+            // BeginRefresh sets IsRefreshing and runs RefreshCommand, the same as a pull on the list.
+            if (!customerListView.IsRefreshing)
+            {
+                customerListView.BeginRefresh();
+            }
+        }
     }
 }
